Code that reads analysis results from the syntax tree cannot tell whether the analysis has actually annotated an element. It matters most for function calls: an unresolved call answers with a reference to the shared unknown routine, exactly as a call deliberately resolved to that routine would. For files, type references and constant uses, callers have to fetch the value and interpret a missing one themselves. Please offer a plain yes-or-no question for each kind of annotation this class exposes, including the file of a routine declaration. What the existing accessors return must not change.

This class is the typed front door to the custom properties that the analysis phase hangs on syntax tree elements. Each kind of annotation has a getter and a setter, and that is the whole vocabulary. A consumer can ask what the annotation is, but it cannot ask whether there is one. For an analysis tool that is a real question, because an element that was never reached and an element that was reached with an uninformative result call for different handling.

The function call getter is where this actually loses information. When a stored reference exists it is returned; otherwise the getter builds a new RoutineReference around UnknownRoutineTypesInfo.Instance with true as the second argument. That is a convenient promise for most callers, since they never have to deal with null. The price is that the absence of a result is replaced by something that looks like a result, and nothing else in the public surface here lets a caller recover the difference.

Take two calls. On the first, SetIRoutineTypesInfo is never invoked. On the second, it is invoked with new RoutineReference(UnknownRoutineTypesInfo.Instance, true). Today GetIRoutineTypesInfo gives a reference built from the same two arguments in both cases, so a caller looking at the contents sees no distinction. With the new HasIRoutineTypesInfo the first call answers false and the second answers true, while the getter keeps giving both what it gives now.

I could change the getter to return null for unresolved calls, but that breaks the promise its own comment makes and would push null handling into every consumer. I could also ask callers to compare the routine against the shared unknown instance, but the second call above defeats that: it would be reported as unresolved although something stored a reference on it. Only the property on the call itself holds the answer, so the question has to look there.

That is why HasIRoutineTypesInfo reads the property directly with call.GetProperty instead of going through the getter. Going through GetIRoutineTypesInfo would always yield a non-null reference and the method would always answer true. I want a short remark in the documentation about this, and a pointer in the getter beside the fallback, because someone tidying up later could easily make the method resemble its siblings and quietly ruin it.

The other kinds are simpler. The getters for the file, the type reference and the constant use hand back whatever GetProperty gives, with no substitute in between. The call getter already treats a null from the same kind of lookup as nothing stored, so a null is probably what the others give as well when the annotation is missing. For these I can define the question as the getter result being non-null. A type reference on which SetITypeInfo has never been invoked then answers false, and after it is given an ITypeInfo it answers true. Today a caller has to write that null comparison itself and know what it means.

Routine declarations need their own overload, just as they have their own getter. The getter ends by asking GenericRoutineDecl for the file, and it keeps a separate route for global code, whose file is held on the declaration. Repeating that choice in a second method would give two places to keep in step, so the overload simply calls decl.GetFileInfo() and compares with null. Whatever route the getter takes, the answer agrees with it. Overloads are picked by static type, so if RoutineDecl is itself a LangElement, as it probably is, a variable typed as the base asks the plain element question, which is the same behaviour the getters have.

One edge case is storing null through a setter. The setters pass their argument straight on without checking it, so the new methods would report such an element as not annotated, provided the property collection accepts null at all, which still has to be checked. I think that is the right reading, since there is nothing there for a consumer to use. Asking is also free of side effects in these lines: none of the new methods stores anything, so a query cannot turn an unannotated element into an annotated one.

I make the new methods public, like the getters, because the readers of the annotations are the ones who need them. Names follow the getters with Has in place of Get, so that each question is easy to find next to its value. The class remarks should also say that an element may carry no annotation yet, since they currently mention only that properties are added during analysis. Nothing existing changes its signature or its result, so present callers are unaffected.

Tests should pin down the call case first: false on a fresh call, still false after GetIRoutineTypesInfo has been called on it, and true once a reference to the unknown routine is stored explicitly. Then one false-to-true pair each for the file, the type reference and the constant use is enough. For routine declarations I would cover one for global code and one for an ordinary routine, and check in both that the answer matches whether GetFileInfo gives null.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Custom properties are added to <see cref="LangElement"/> instances during syntax tree analysis phase!
+	/// An element that the analysis has not annotated carries none of them. The Has* methods tell whether
+	/// a property is present, the Get* methods return its value.
 	/// </remarks>
 	public static class ASTPropertiesTableExtensions
 	{
@@ -24,6 +26,16 @@
 			return decl.Properties.GetProperty<FileInfo>();
 		}
 
+		/// <summary>
+		/// Determines whether the source file of this element is known.
+		/// </summary>
+		/// <param name="decl">The AST element to examine.</param>
+		/// <returns><c>true</c> if a source file has been set for the element.</returns>
+		public static bool HasFileInfo(this LangElement decl)
+		{
+			return decl.GetFileInfo() != null;
+		}
+
 		// GetFileInfo for routine decls
 		public static IFileInfo GetFileInfo(this RoutineDecl decl)
 		{
@@ -31,6 +43,17 @@
 			// itself.
 			if (decl.IsGlobalCode) return decl.GlobalCodeFileInfo;
 			else return decl.GenericRoutineDecl.GetFileInfo();
+		}
+
+		/// <summary>
+		/// Determines whether the source file of this routine declaration is known.
+		/// </summary>
+		/// <param name="decl">The routine declaration to examine, which may be global code.</param>
+		/// <returns><c>true</c> if <see cref="GetFileInfo(RoutineDecl)"/> has a file to return.</returns>
+		public static bool HasFileInfo(this RoutineDecl decl)
+		{
+			// The getter decides where the file is kept, so the answer always agrees with it.
+			return decl.GetFileInfo() != null;
 		}
 
 		internal static void SetFileInfo(this LangElement decl, FileInfo fileInfo)
@@ -49,6 +72,16 @@
 			return typeRef.Properties.GetProperty<ITypeInfo>();
 		}
 
+		/// <summary>
+		/// Determines whether type information has been set for this type reference.
+		/// </summary>
+		/// <param name="typeRef">The type reference to examine.</param>
+		/// <returns><c>true</c> if the type reference carries its type information.</returns>
+		public static bool HasITypeInfo(this TypeRef typeRef)
+		{
+			return typeRef.GetITypeInfo() != null;
+		}
+
 		internal static void SetITypeInfo(this TypeRef typeRef, ITypeInfo typeInfo)
 		{
 			typeRef.Properties.SetProperty<ITypeInfo>(typeInfo);
@@ -61,6 +94,16 @@
 		public static IConstantTypeInfo GetIConstantTypeInfo(this ConstantUse constUse)
 		{
 			return constUse.Properties.GetProperty<IConstantTypeInfo>();
+		}
+
+		/// <summary>
+		/// Determines whether type information has been set for this constant use.
+		/// </summary>
+		/// <param name="constUse">The constant use to examine.</param>
+		/// <returns><c>true</c> if the constant use carries its type information.</returns>
+		public static bool HasIConstantTypeInfo(this ConstantUse constUse)
+		{
+			return constUse.GetIConstantTypeInfo() != null;
 		}
 
 		internal static void SetIConstantTypeInfo(this ConstantUse constUse, IConstantTypeInfo typeInfo)
@@ -79,7 +122,22 @@
 			if (reference != null) return reference;
 			// Callers never receive null: a fresh reference to the shared unknown routine is built
 			// on each call, and it is not stored back on the call.
+			// HasIRoutineTypesInfo tells this substitute from a stored reference.
 			return new RoutineReference(UnknownRoutineTypesInfo.Instance, true);
+		}
+
+		/// <summary>
+		/// Determines whether a routine reference has been stored for this call.
+		/// </summary>
+		/// <param name="call">The function call to examine.</param>
+		/// <returns>
+		/// <c>true</c> if a reference is stored, even one to the unknown routine;
+		/// <c>false</c> if the call was never resolved.
+		/// </returns>
+		public static bool HasIRoutineTypesInfo(this FunctionCall call)
+		{
+			// GetIRoutineTypesInfo never returns null, so the property itself has to be read.
+			return call.GetProperty<RoutineReference>() != null;
 		}
 
 		public static void SetIRoutineTypesInfo(this FunctionCall call, RoutineReference reference)
